When every retry of a device operation has failed, a problem taking the USB view trace makes the retry call throw, and the operation's real failure is lost. Callers should always get the last failed result back, whether or not the trace can be taken.

Once all attempts have failed, the code builds a safe file name, casts LoggerHost.Current.Logger to ITraceHardware, awaits PrintUSBViewInfoAsync and only then returns lastResult. Nothing protects those steps. If the logger does not implement the interface, the cast throws InvalidCastException; if the trace itself faults, the await rethrows that fault. Either way return lastResult is never reached, so the caller gets an exception about diagnostics instead of the device failure. That is worst exactly when the hardware is misbehaving, because a USB trace is probably more likely to fail then too.

The trace is only an aid for whoever reads the logs, so it should not decide the outcome. I put the whole step in a try block and let the return follow it unconditionally. Building the file name goes inside as well, since it serves only the trace and some runtimes reject odd path characters. Returning the trace exception as a new failed result would keep the method from throwing, but it would still hide the original cause, so I rule that out.

The two causes deserve different handling. A logger without ITraceHardware is a legitimate setup, so I test for the interface and skip the trace quietly. A trace that throws is a genuine fault, so I write it to the log at Error level with the DLL and caller names, and then carry on. When tracing works, the call and its file name are the same as today.

Take a lastResult holding a TimeoutException. With a plain logger, the present lines throw InvalidCastException; the new ones return the result with the TimeoutException. With a tracing logger whose call throws IOException, the caller sees that IOException today; afterwards it is logged and the TimeoutException result comes back. Tests should pin down both cases, plus one where the trace succeeds and is requested exactly once. The header comment should also state that the trace is best effort.

@@ -5,7 +5,8 @@
  * a parameterless attempt and hand it to CoreRetryOnFaultAsync, which reruns it with a fixed pause
  * until it succeeds or the attempts run out. When every attempt fails, the core loop asks the
  * logger for a USB view trace whose name is built by MakeSafeFileName from the DLL name and
- * GetMethodName. All logging goes through LoggerHost.Current.Logger, so the logger must be
+ * GetMethodName. That trace is best effort: if it cannot be taken, the last failed result is
+ * still returned. All logging goes through LoggerHost.Current.Logger, so the logger must be
  * initialized before any of these run.
  */
 using DaltaVik;
@@ -339,11 +340,20 @@
                 }
             }
 
-            // Reached only after all attempts fail. The cast requires the logger to implement
-            // ITraceHardware; otherwise InvalidCastException escapes this method instead of
-            // lastResult being returned. The same happens if the trace call itself throws.
-            var safeFileName = MakeSafeFileName(dllFileName, methodName);
-            await ((ITraceHardware)LoggerHost.Current.Logger).PrintUSBViewInfoAsync(safeFileName);
+            // Reached only after all attempts fail. The trace is only a diagnostic aid, so neither
+            // a logger without ITraceHardware nor a fault while tracing may replace lastResult.
+            try
+            {
+                if (LoggerHost.Current.Logger is ITraceHardware tracer)
+                {
+                    var safeFileName = MakeSafeFileName(dllFileName, methodName);
+                    await tracer.PrintUSBViewInfoAsync(safeFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerHost.Current.Logger.Error($"[{dllFileName}] [{callerFuncName}] fail to print USB view info", ex);
+            }
             return lastResult;
         }
 
